The map classes that describe each device (items, their MinValue/MaxValue/Value data and the hardware images) are plain containers with no way to query them. Every consumer has to write its own loops or LINQ to find an item by type, pick out the min or max entry, match an image to a hardware ID, or turn the untyped fixed value into a number it can use. These lookups should live on the model itself, behave the same everywhere and fail softly. They must not change how a map is built or how it is saved and loaded.

The classes here form a small tree. cMapItems holds a list of cMapImage entries and a list of cMapItem. Each cMapItem carries an enItemType and a list of cMapData. Each cMapData says which kind of data it is (MinValue, MaxValue, Value or ListParam). It then says whether the data comes from a list of cMapDataItem read from the device or from MapDataItemFixedValue, which is typed as object. Every member is a public property or a public list with a setter, so the tree can be built by hand in code and also pushed through XmlSerializer. Nothing in these classes answers a question about the data. They only hold it.

As a result, every consumer navigates the tree by itself. I know that the action code runs a LINQ query over MapItemImage to find an image, that the template code switches on MapDataItemTypeValue and MapDataItemType, and that the main form works with a set of item types (CurrentValueI1, CurrentValueI2, CurrentValueI3, CurrentValueINeutral) together. Each of those places probably repeats the same "first match or nothing" logic. The weakest point is MapDataItemFixedValue. It is an object, so a reader must guess its boxed type. A direct cast such as (double) on a boxed int throws InvalidCastException. A value that comes back from XML as a string has to be parsed, and parsing with the current culture can misread "0.4".

I want the model itself to answer the common questions. cMapItems gets a lookup of one item by type, a lookup of all items whose type is in a given set (kept in map order), and a lookup from a hardware ID to its image file name. cMapItem gets a lookup of its cMapData by kind, plus one call that reads its fixed MinValue/MaxValue pair as two doubles. cMapData gets a check for whether it is a fixed value and a conversion of the fixed value to double. cMapDataItem gets a way to read its ListParams as a plain int array. Its doc comment already says these bits are aggregated into one parameter when writing, so an ordered array is the natural thing to hand over.

All of these are methods, not properties, and that choice is deliberate. XmlSerializer writes public read/write properties, and a new settable property would add an element to every saved map. Methods are invisible to the serializer, so the stored format stays the same and files saved before this change still load. For the same reason I add no fields and rename nothing. MapItemImage, Item, MapData, MapDataItem, ListParams and the enums keep their names and shapes. So the code that builds maps today with Add calls and object initialisers still compiles and produces the same tree.

I considered a more radical route: replace MapDataItemFixedValue with a typed double property. That would change the serialized element and break maps already on disk. It would also take away the freedom the object type gives for non-numeric fixed values. I keep the object and add a tolerant reader on top of it. I also considered throwing when a lookup finds nothing. The existing style, with FirstOrDefault-like queries in the callers and optional entries such as MinValue, suggests that "not present" is a normal case. So the finders return null (or an empty list), and the numeric readers follow the Try pattern and return false.

The conversion of the fixed value needs the most care. If the value is not marked FixedValue, or is null, the result is false. If it is a string, I parse it with NumberStyles.Float and CultureInfo.InvariantCulture, because XmlSerializer writes numbers in invariant form. A machine with a comma decimal separator must still read "0.4" as 0.4. Any other IConvertible goes through Convert.ToDouble with the invariant culture. That covers int, long, decimal, bool and the other boxed primitives. Types that Convert cannot turn into a double, such as DateTime or char, raise InvalidCastException, which I catch and report as false. Anything that is not IConvertible at all, for example a node array produced by the serializer when no type hint was written, is rejected before conversion. The out value is left at 0 on every failure path.

Here is an example. Take an item whose MinValue data is FixedValue with MapDataItemFixedValue set to the string "0.4", and whose MaxValue data is FixedValue with a boxed int 1. Today a caller that casts both to double gets an InvalidCastException on the int, and a Convert.ToDouble on the string under an Italian culture gives 4 rather than 0.4. With the new reader, the range call finds both entries, converts "0.4" to 0.4 and 1 to 1.0, and returns true. If the MaxValue entry is missing, or is a ListValue, the call returns false. Both outputs are then 0, not a half-filled pair, because I assign them only after both conversions succeed.

The image lookup is simpler. With the two images the controller registers, 5130 with "TG5.png" and 5377 with "TG4.png", asking for 5130 returns "TG5.png" and asking for 1 returns null. If the same ID_HW were ever registered twice, the first entry in the list wins, which matches what a FirstOrDefault query in a caller probably does today. The multi-type item lookup keeps the order of the map rather than the order of the requested types, so the result is stable whatever order the caller lists the types in. No types, or a null array, gives an empty list.

The lists can in principle be set to null through their public setters, because the setters assign whatever they are given. Each new method therefore treats a null list as empty and skips null elements. This is not a new general guard. Without it the finders would throw where the meaning is simply "not found".

These methods need LINQ, and the file does not import System.Linq yet. The culture-aware parsing needs System.Globalization. Both become imports. System.Xml.Serialization stays where it is. One comment also has to change. The summary of cMapParameter says the class is currently not used. Once cMapDataItem reads ListParams through the new array method, that is no longer true inside the model, so I reword the first sentence to say where it is read. I keep the rest of the description of and/or aggregation as it is.

The change is not complete until the callers can use it, but switching them over is separate work. The controller code, the template builder and the form keep working exactly as they are. They can move to the new lookups one at a time.

Tests should cover these behaviours. Fixed values given as strings, boxed ints and decimals convert to the same double under a non-invariant current culture. A ListValue data entry, or a null fixed value, returns false with 0. The range call returns false and 0/0 when either bound is missing or when only one bound converts. The image lookup returns the first match and null for an unknown ID. The multi-type item lookup keeps map order. ListParams come back in list order with null entries skipped. A round trip through XmlSerializer before and after these additions should produce identical XML, which confirms that nothing new ends up in saved maps.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Linq;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -26,6 +28,37 @@
 
 		private List<cMapItem> _Item = new List<cMapItem>();
 		public List<cMapItem> Item { get { return this._Item; } set { this._Item = value; } }
+
+		/// <summary>
+		/// Restituisce il primo Item del tipo richiesto oppure null se la mappa non lo prevede.
+		/// </summary>
+		public cMapItem FindItem(cMapItem.enItemType itemType)
+		{
+			if (this._Item == null)
+				return null;
+			return this._Item.FirstOrDefault(myI => myI != null && myI.ItemType == itemType);
+		}
+
+		/// <summary>
+		/// Restituisce gli Items dei tipi richiesti, nell'ordine in cui compaiono nella mappa.
+		/// </summary>
+		public List<cMapItem> FindItems(params cMapItem.enItemType[] itemTypes)
+		{
+			if (this._Item == null || itemTypes == null || itemTypes.Length == 0)
+				return new List<cMapItem>();
+			return this._Item.Where(myI => myI != null && itemTypes.Contains(myI.ItemType)).ToList();
+		}
+
+		/// <summary>
+		/// Restituisce il nome dell'immagine associata all'ID_HW oppure null se non presente.
+		/// </summary>
+		public string FindImage(int idHw)
+		{
+			if (this._MapItemImage == null)
+				return null;
+			cMapImage lcImage = this._MapItemImage.FirstOrDefault(myI => myI != null && myI.ID_HW == idHw);
+			return lcImage == null ? null : lcImage.Image;
+		}
 	}
 
 	/// <summary>
@@ -42,6 +75,33 @@
 		/// </summary>
 		private List<cMapData> _MapData = new List<cMapData>();
 		public List<cMapData> MapData { get { return this._MapData; } set { this._MapData = value; } }
+
+		/// <summary>
+		/// Restituisce il MapData del tipo richiesto (MinValue, MaxValue, Value, ListParam) oppure null.
+		/// </summary>
+		public cMapData FindMapData(cMapData.enMapDataItemType dataType)
+		{
+			if (this._MapData == null)
+				return null;
+			return this._MapData.FirstOrDefault(myD => myD != null && myD.MapDataItemType == dataType);
+		}
+
+		/// <summary>
+		/// Legge i limiti fissi MinValue/MaxValue. Restituisce false (e 0/0) se uno dei due manca o non è numerico.
+		/// </summary>
+		public bool TryGetFixedRange(out double minValue, out double maxValue)
+		{
+			minValue = 0;
+			maxValue = 0;
+			cMapData lcMin = this.FindMapData(cMapData.enMapDataItemType.MinValue);
+			cMapData lcMax = this.FindMapData(cMapData.enMapDataItemType.MaxValue);
+			double lcMinValue, lcMaxValue;
+			if (lcMin == null || lcMax == null || !lcMin.TryGetFixedValue(out lcMinValue) || !lcMax.TryGetFixedValue(out lcMaxValue))
+				return false;
+			minValue = lcMinValue;
+			maxValue = lcMaxValue;
+			return true;
+		}
 	}
 	/// <summary>
 	/// Elenco delle variabili e dei modi per ottenerle
@@ -63,6 +123,39 @@
 				this._MapDataItem = value;
 			}
 		}
+
+		/// <summary>
+		/// Indica se il valore è fisso (MapDataItemFixedValue) invece che letto dalla lista MapDataItem.
+		/// </summary>
+		public bool IsFixedValue()
+		{
+			return this.MapDataItemTypeValue == enMapDataItemTypeValue.FixedValue;
+		}
+
+		/// <summary>
+		/// Converte MapDataItemFixedValue in numero. Restituisce false (e 0) se il valore non è fisso, manca o non è numerico.
+		/// </summary>
+		public bool TryGetFixedValue(out double value)
+		{
+			value = 0;
+			if (!this.IsFixedValue() || this.MapDataItemFixedValue == null)
+				return false;
+			string lcText = this.MapDataItemFixedValue as string;
+			if (lcText != null)
+				return double.TryParse(lcText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			if (!(this.MapDataItemFixedValue is IConvertible))
+				return false;
+			try
+			{
+				value = Convert.ToDouble(this.MapDataItemFixedValue, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				value = 0;
+				return false;
+			}
+		}
 	}
 	/// <summary>
 	/// Scrivo parametri per ogni livello di hierarchy fino al livello del Item che mi interessa di leggere.+ l'item che mi interessa. SONO uin BIT da aggregare in upo solo PARAMETERS (in plccpucomunication). + gli extra parameter per quando la crurva prevede
@@ -104,6 +197,16 @@
 		public int Hierarchy { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Restituisce i valori di ListParams nell'ordine della lista, da aggregare nei PARAMETERS di scrittura.
+		/// </summary>
+		public int[] GetListParamValues()
+		{
+			if (this.ListParams == null)
+				return new int[0];
+			return this.ListParams.Where(myP => myP != null).Select(myP => myP.Parameter).ToArray();
+		}
+
 	}
 	/// <summary>
 	/// Lista delle immagini dei dispositivi. Per esmpio side front..
@@ -117,7 +220,7 @@
 	}
 	[Serializable()]
 	/// <summary>
-	/// Attualmente non utilizzata. ci possono essere delle variabili nella stringa di lettura/scrittura oppure variabili boolean da mettere in and(0) oppure in or (1). Es if one is true return 0.
+	/// Letta tramite cMapDataItem.GetListParamValues(). ci possono essere delle variabili nella stringa di lettura/scrittura oppure variabili boolean da mettere in and(0) oppure in or (1). Es if one is true return 0.
 	/// </summary>
 	public class cMapParameter
 	{
